The low-health warning and the scene-entry fade share one screen effect and break each other. A warning that starts during the fade is switched off when the fade ends, and a healthy report hides the fade. Loading a scene while health is low, or a low report before the first scene, shows no warning.

The warning should take precedence over the fade and last until recovery, including across scene loads. Healthy reports should leave a running fade alone, and an earlier load's fade or effect must not disturb a later scene. Repeated low reports must not stack sounds, and recovery must always silence the warning.

Two effects write to the same ScreenBlendModes component, and neither knows about the other. OnUserHpOrMpTooLow sets blendMode, enabled and, on recovery, intensity. The countdown registered in ScreenStepOnStepShow writes intensity through OnTimeChange and clears enabled through OnTimeUp. Apart from a zero test on mBlendTime in OnTimeChange, both countdown callbacks check only that mScreenBlendModes is not null, so whichever side writes last wins.

The most visible failure is a low-health event during the fade. Suppose it arrives 0.5 seconds after scene entry, with mBlendTime at 1.5. The handler selects AlphaBlend, enables the component and starts the sound. On the next report OnTimeChange still writes intensity, which is about 0.33 with 1.0 seconds remaining. When the countdown ends, OnTimeUp disables the component. The player is still low and the sound has not been stopped, but the picture is gone.

The reverse collision exists too. A health event with isLow false resets the component unconditionally, and that reset includes setting enabled to false. If such an event arrives during the fade, the component goes dark while the countdown keeps raising an intensity that nobody sees. A healthy report has no warning to end at that moment, so it should do nothing.

Scene loads form the third case. ScreenStepOnStepShow always adds a new component with intensity 0 and starts the fade, whatever the player's health is. A low player therefore gets a fade that ends with the component disabled, and the warning picture returns only if another low event arrives. A low event before the first scene entry is dropped completely, because the handler requires a non-null mScreenBlendModes.

The cause in all three cases is that nothing records which effect is entitled to the component. I want one field, mState, with the values None, SceneEntry and LowHealth. A pair of booleans would also work, but it would allow a combination in which the warning and the fade are both active, and that is exactly the situation to rule out. One value makes the precedence explicit: a low event always moves the state to LowHealth, and the fade may act only while the state is SceneEntry.

LowHealth has to be recorded even when there is no component, because that is what lets the next scene entry pick the warning up. The handler therefore stops testing mScreenBlendModes at the top, and the null check moves to the places that touch the component. With the new lines, a low event before any scene sets mState and shows nothing. ScreenStepOnStepShow then finds LowHealth and shows the warning where it would otherwise start the fade.

I considered letting the fade finish and showing the warning afterwards. That would delay a danger signal by up to 1.5 seconds for the sake of a decorative effect, so the warning takes over at once. In the example above, the event at 0.5 seconds sets intensity to 1, moves the state to LowHealth and enables AlphaBlend. Later countdown reports are refused, and so is the final one, which leaves the component enabled. If health recovers before the 1.5 seconds are over, the state becomes None and the fade does not resume.

Intensity needs some care. Recovery already treats 1 as the resting value, so a warning that interrupts the fade should start from 1 and not from a half-finished fade value. I do not want to write it on every low event, though, because the pulse probably animates intensity inside the component, and a repeated event would make it jump. So the handler writes 1 only when it leaves SceneEntry, and a component created for a pending warning starts at 1 where the fade would start at 0.

The sound has its own ownership problem. PlayAudio assigns a new object to info on every call, so a second low event overwrites the first reference and StopAudio can no longer reach that sound. Returning early when info is already set fixes this. That guard is only safe if a held info really is playing, so the camera check has to come before CreateAudioInfo. Otherwise a missing SmoothCameraAdvanced would leave an idle info behind and block every later attempt.

Recovery must also stop the sound when the component no longer exists. Today the null check on mScreenBlendModes skips the whole branch, so a recovery that arrives after the old camera is destroyed leaves info held. I stop the sound first and touch the component only if it is still there. When a scene is entered during a warning, the sound is stopped and started again, because its transform was parented to the earlier camera. StopAudio may then run on an info whose object went away with that camera. A late recovery can do the same today, but how AudioManager handles it still has to be checked.

The old component matters as well. If the main camera survives a load, each call to ScreenStepOnStepShow adds one more ScreenBlendModes to it, and the field forgets the previous one. An earlier component left enabled in AlphaBlend would then keep drawing with nothing able to turn it off. Disabling and destroying it before adding the new one closes that gap. I disable it first because Destroy takes effect only at the end of the frame.

Countdowns can overlap too. If a second scene entry happens within 1.5 seconds of the first, the earlier countdown is probably still running, and its OnTimeUp would end the new fade early. The state alone cannot tell the two apart, since both belong to SceneEntry. I do not want to rely on a cancel call in CountDownManager that this class does not use, so each callback captures the component it was started for and acts only while that is the current one. The explicit null test stays, because Unity still compares a destroyed object as equal to itself.

For callers the interface does not move. The scene manager still calls ScreenStepOnStepShow() with no arguments, and the client still calls OnInit(). A healthy player entering a scene gets the same fade from 0 to 1 over mBlendTime, followed by a disabled component. One consequence deserves a check: the warning now survives until a health event with isLow false arrives. If switching characters never sends one, the next scene would open with a stale warning.

Tests should pin the sequences and not just the single events. A low event in mid-fade must leave the component enabled in AlphaBlend after the countdown ends, and a healthy event in mid-fade must leave it enabled until then. A low event followed by a scene entry must show the warning on the new component, with one sound attached to the current camera. Two low events followed by one recovery must leave no sound playing, and two scene entries in quick succession must let the second fade run its full length.

@@ -1,9 +1,10 @@
 /*
  * Drives the low-health and scene-entry screen effects through a ScreenBlendModes component. The
  * constructor subscribes to GEUserHpOrMpTooLow; for a low-health event it starts the pulsing alpha
- * blend and a warning sound attached to the camera, and otherwise it resets the effect and stops
- * the sound. ScreenStepOnStepShow, called at the end of a scene load, adds the component to the
- * main camera and fades its intensity from 0 to 1 over mBlendTime, then disables it. The mask
+ * blend and a warning sound attached to the camera, and otherwise it ends a warning that is active.
+ * ScreenStepOnStepShow, called at the end of a scene load, puts a new component on the main camera.
+ * It resumes a warning that is still due; otherwise it fades the intensity from 0 to 1 over
+ * mBlendTime and then disables the component. The warning takes precedence over the fade. The mask
  * texture is loaded once and reused for later scenes.
  */
 using UnityEngine;
@@ -15,13 +16,27 @@
 
     /// <summary>
     /// Refers to the component added by the latest ScreenStepOnStepShow call. It is null before the
-    /// first call, so health events that arrive earlier are ignored.
+    /// first call and after its camera is destroyed; a low-health event that arrives then is kept in
+    /// mState and shown at the next scene entry.
     /// </summary>
     private ScreenBlendModes mScreenBlendModes;
     private AudioManager.AudioInof info;
 
     private Texture2D mMaskTex;
     private float mBlendTime = 1.5f;
+
+    private enum EffectState
+    {
+        None,
+        SceneEntry,
+        LowHealth,
+    }
+
+    /// <summary>
+    /// The effect that may drive the component. LowHealth lasts until health recovers, even across
+    /// scene loads.
+    /// </summary>
+    private EffectState mState = EffectState.None;
 
     public ScreenEffectManager()
     {
@@ -47,30 +62,62 @@
         eve.GetParameter(ref scoresType, 1);
 
         // Only health events change the effect; other stat types are ignored.
-        if (scoresType == ScoresType.SocresType_Health && mScreenBlendModes != null)
+        if (scoresType == ScoresType.SocresType_Health)
         {
             if (isLow)
             {
-                mScreenBlendModes.blendMode = ScreenBlendModes.SceneBlendTypes.AlphaBlend;
-                mScreenBlendModes.enabled = true;
-                PlayAudio();
-            }
-            else
-            {
+                if (mState == EffectState.SceneEntry && mScreenBlendModes != null)
+                {
+                    // The warning replaces the unfinished fade and starts from the resting intensity.
+                    mScreenBlendModes.intensity = 1;
+                }
+                mState = EffectState.LowHealth;
+                ShowLowHealth();
+            }
+            else if (mState == EffectState.LowHealth)
+            {
+                mState = EffectState.None;
+                // The sound stops even if the component was destroyed with its scene.
+                StopAudio();
+                if (mScreenBlendModes == null)
+                {
+                    return;
+                }
+
                 // Recovery restores the resting state: intensity at 1, Additive mode, and the
                 // component disabled.
                 mScreenBlendModes.intensity = 1;
                 mScreenBlendModes.blendMode = ScreenBlendModes.SceneBlendTypes.Additive;
                 mScreenBlendModes.enabled = false;
-                StopAudio();
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Safe to call again while the warning is showing: the pulse and the sound are not restarted.
+    /// </summary>
+    private void ShowLowHealth()
+    {
+        if (mScreenBlendModes == null)
+        {
+            return;
+        }
+
+        mScreenBlendModes.blendMode = ScreenBlendModes.SceneBlendTypes.AlphaBlend;
+        mScreenBlendModes.enabled = true;
+        PlayAudio();
     }
 
     private void PlayAudio()
     {
+        // An info that is still held is already playing, and replacing it would leave it unstoppable.
+        if (info != null || SmoothCameraAdvanced.Instance == null || SmoothCameraAdvanced.Instance.gameObject == null)
+        {
+            return;
+        }
+
         info = FenteDex.Singleton<AudioManager>.GetInstance().CreateAudioInfo(xyjClient.Setting.ScreenBlendAudio, Vector3.zero, 10);
-        if (info == null || SmoothCameraAdvanced.Instance == null || SmoothCameraAdvanced.Instance.gameObject == null)
+        if (info == null)
         {
             return;
         }
@@ -114,9 +161,17 @@
         }
     }
 
-    private void OnTimeChange(float remainTime)
-    {
-        if (mScreenBlendModes != null && mBlendTime != 0)
+    /// <summary>
+    /// False once a warning has taken over or a later scene entry has replaced the component.
+    /// </summary>
+    private bool IsEntryFade(ScreenBlendModes target)
+    {
+        return mState == EffectState.SceneEntry && target != null && target == mScreenBlendModes;
+    }
+
+    private void OnTimeChange(ScreenBlendModes target, float remainTime)
+    {
+        if (IsEntryFade(target) && mBlendTime != 0)
         {
             // Intensity rises as the countdown runs out; with 0.75 seconds left of 1.5 it is 1 -
             // 0.5 = 0.5.
@@ -124,10 +179,11 @@
         }
     }
 
-    private void OnTimeUp()
-    {
-        if (mScreenBlendModes != null)
-        {
+    private void OnTimeUp(ScreenBlendModes target)
+    {
+        if (IsEntryFade(target))
+        {
+            mState = EffectState.None;
             // The component is disabled but stays on the camera.
             mScreenBlendModes.enabled = false;
         }
@@ -135,18 +191,37 @@
 
     public void ScreenStepOnStepShow()
     {
+        if (mScreenBlendModes != null)
+        {
+            // On a camera that outlives the scene, the old component could keep drawing its effect.
+            mScreenBlendModes.enabled = false;
+            UnityEngine.Object.Destroy(mScreenBlendModes);
+        }
+
         // 大世界主摄像机身上挂的组件
         mScreenBlendModes = Camera.main.gameObject.AddComponent<ScreenBlendModes>();
-        // A new component is added on every call, starting fully transparent.
+        // A new component is added on every call. It starts fully transparent for the fade, and at
+        // the resting intensity for a warning that is still due.
         if (mScreenBlendModes != null)
         {
-            mScreenBlendModes.intensity = 0;
+            mScreenBlendModes.intensity = mState == EffectState.LowHealth ? 1 : 0;
             // The shader is looked up by name, so it must be available at runtime under
             // "Hidden/ScreenBlendModes".
             mScreenBlendModes.overlayShader = Shader.Find("Hidden/ScreenBlendModes");
 
-            // The countdown reports every frame, which gives a smooth fade.
-            Singleton<CountDownManager>.GetInstance().RegisterCountDown(mBlendTime, OnTimeChange, OnTimeUp, CountDownManager.TimeChangeType.EveryFrame);
+            if (mState == EffectState.LowHealth)
+            {
+                // The sound was attached to the earlier camera, so it is started again on this one.
+                StopAudio();
+                ShowLowHealth();
+            }
+            else
+            {
+                mState = EffectState.SceneEntry;
+                ScreenBlendModes target = mScreenBlendModes;
+                // The countdown reports every frame, which gives a smooth fade.
+                Singleton<CountDownManager>.GetInstance().RegisterCountDown(mBlendTime, remainTime => OnTimeChange(target, remainTime), () => OnTimeUp(target), CountDownManager.TimeChangeType.EveryFrame);
+            }
 
             // The mask is requested only when it is not cached yet; otherwise the cached texture
             // is assigned at once.
